The login dialog class says the same things more than once and is harder to read than it needs to be. The two labelled input rows are built from the same pair of statements, the warning box is spelled out in full for the login and again for the support password, and `getUserAuthentif` buries the login with a remembered password in a nested block ahead of the dialog. Please tidy this up so each of these stands once and `getUserAuthentif` reads as a short sequence of steps. Behaviour, message texts, layout and public signatures must stay exactly as they are.

Three spots in this class carry more text than meaning. The constructor fills the first two rows of the table with four statements that are really two pairs: a `Label` with `AutoSize = true` and `Anchor = AnchorStyles.Left` in column 0, then a text box in column 1. Only the caption, the box and the row number differ. If someone changes the label's anchor in one pair and forgets the other, the two rows no longer line up.

The second repetition is the warning. `user_authentifizieren` calls `MessageBox.Show` with the reason and the title "Anmeldung", and `CheckSupportPWOK` calls it with its own text and the title "Support Passwort". Both pass `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The button and the icon are a decision about how this class warns, and that decision belongs in one place, with message and title as the only things a caller supplies.

The third spot is the one that costs most when reading. `getUserAuthentif` opens with a condition of four parts over two lines, then a block that declares a variable, tries to unprotect the stored password, swallows a failure with a comment, checks the user and returns early if that works. Only after all this does the dialog appear. The method's own story is simple: try the remembered login if that is allowed, otherwise ask. I want the code to say just that.

So I move the remembered login into a private static method that takes the settings object and returns either the user or null. The permission flag stays in `getUserAuthentif`, because it is that method's parameter; the start parameter and the two stored values go along, because they decide whether there is anything to try. Turning the condition into an early return means negating it: the three remaining terms joined with "and" become their opposites joined with "or". That is the one place where a slip would change behaviour, so I check it term by term.

Take a call with `true`, the start parameter unset, `BenutzerGespeichert` equal to "17" and `BenutzerPasswortGespeichert` empty. Under the present lines the last term of the condition is false, the block is skipped and the dialog opens with "17" handed to it. Under the new lines the flag lets the call through, the empty password satisfies the last "or" term, the method returns null, and the same dialog opens with "17". With `false`, the present condition stops at its first term; the new conditional expression yields null without calling the method at all, so the start parameter is still not read in that case.

The failure path deserves the same care. When `Unprotect` throws, `gemerkt` keeps its null and the user check still runs with that null, without a message box because the fourth argument is `false`. I keep that sequence exactly, including the broad catch and the comment that explains it. Returning early from the catch would be a little shorter, but it would rest on the check always refusing a null password. That is probably true, yet nothing is gained by depending on it here.

For the rows I prefer a small helper over a loop across an array of captions and boxes. There are just two such rows, and the third one, the check box, has no label, so a loop would need more machinery than it saves. The helper adds the label first and the input second, and the constructor calls it for row 0 and then row 1. The controls therefore enter the table in the same order as today, which matters because that order normally decides the tab sequence.

The warning helper has to be static, since both of its callers are. I leave the decision whether to warn where it is: `user_authentifizieren` still asks `meldungAnzeigen` first, and `CheckSupportPWOK` still warns only after its comparison has failed. Pulling `meldungAnzeigen` into the helper would load it with a parameter that means nothing to the support password.

Nothing changes for the rest of the program. `BOBenutzer` calls `getUserAuthentif(true)`, the database connection action calls it with `false`, and the shortcut parameters call `user_authentifizieren` with message display off; all those signatures and results stay. The new methods are private, so no new surface appears that other code could start to rely on.

The existing tests already exercise `user_authentifizieren` with messages off, and they should pass as they are. The remembered login is harder to pin down because it reads settings and may end in a dialog. If a test is written for it, the useful cases are a disabled start parameter, an empty stored user, an empty stored password, an unreadable password and a valid one: the first four must lead to the dialog, the last must return the user without it. The warnings and the two rows are best checked by looking at the form once.

@@ -35,10 +35,8 @@
             CancelButton = abbrechen;
 
             var tabelle = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            tabelle.Controls.Add(new Label { Text = "Personalnummer", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-            tabelle.Controls.Add(textBoxBenutzer, 1, 0);
-            tabelle.Controls.Add(new Label { Text = "Passwort", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            tabelle.Controls.Add(textBoxPasswort, 1, 1);
+            ZeileAnfuegen(tabelle, 0, "Personalnummer", textBoxBenutzer);
+            ZeileAnfuegen(tabelle, 1, "Passwort", textBoxPasswort);
             tabelle.Controls.Add(checkBoxPasswortMerken, 1, 2);
             var knoepfe = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             knoepfe.Controls.Add(abbrechen);
@@ -48,6 +46,12 @@
 
             textBoxBenutzer.Text = benutzer;
             ActiveControl = string.IsNullOrEmpty(benutzer) ? textBoxBenutzer : textBoxPasswort;
+        }
+
+        private static void ZeileAnfuegen(TableLayoutPanel tabelle, int zeile, string beschriftung, Control eingabe)
+        {
+            tabelle.Controls.Add(new Label { Text = beschriftung, AutoSize = true, Anchor = AnchorStyles.Left }, 0, zeile);
+            tabelle.Controls.Add(eingabe, 1, zeile);
         }
 
         private void Pruefen()
@@ -91,8 +95,35 @@
             if (fehler == null)
                 return benutzer;
             if (meldungAnzeigen)
-                MessageBox.Show(fehler, "Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warnen(fehler, "Anmeldung");
             return null;
+        }
+
+        private static void Warnen(string meldung, string titel)
+        {
+            MessageBox.Show(meldung, titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Meldet den gemerkten Benutzer ohne Dialog an; null, wenn nichts gemerkt ist, der
+        /// Startparameter es verbietet oder die Prüfung ihn ablehnt.
+        /// </summary>
+        private static BOBenutzer GemerktenBenutzerAnmelden(Properties.Settings einstellung)
+        {
+            if (Program.StartParameter.AutomatischeAnmeldungDeaktiviert
+                || string.IsNullOrEmpty(einstellung.BenutzerGespeichert) || string.IsNullOrEmpty(einstellung.BenutzerPasswortGespeichert))
+                return null;
+
+            string gemerkt = null;
+            try
+            {
+                gemerkt = ProtectHelper.Unprotect(einstellung.BenutzerPasswortGespeichert, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            }
+            catch (Exception)
+            {
+                // nicht lesbar (zB von einem anderen Windows-Benutzer gemerkt): der Dialog fragt
+            }
+            return user_authentifizieren(einstellung.BenutzerGespeichert, gemerkt, null, false, false);
         }
 
         /// <summary>
@@ -104,22 +135,9 @@
         public static BOBenutzer getUserAuthentif(bool automatischeAnmeldungErlaubt)
         {
             var einstellung = new Properties.Settings();
-            if (automatischeAnmeldungErlaubt && !Program.StartParameter.AutomatischeAnmeldungDeaktiviert
-                && !string.IsNullOrEmpty(einstellung.BenutzerGespeichert) && !string.IsNullOrEmpty(einstellung.BenutzerPasswortGespeichert))
-            {
-                string gemerkt = null;
-                try
-                {
-                    gemerkt = ProtectHelper.Unprotect(einstellung.BenutzerPasswortGespeichert, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                }
-                catch (Exception)
-                {
-                    // nicht lesbar (zB von einem anderen Windows-Benutzer gemerkt): der Dialog fragt
-                }
-                var benutzer = user_authentifizieren(einstellung.BenutzerGespeichert, gemerkt, null, false, false);
-                if (benutzer != null)
-                    return benutzer;
-            }
+            var benutzer = automatischeAnmeldungErlaubt ? GemerktenBenutzerAnmelden(einstellung) : null;
+            if (benutzer != null)
+                return benutzer;
 
             using (var dialog = new dialogAnmelden(einstellung.BenutzerGespeichert, "Anmeldung " + statischeVariablen.PROGRAMM_NAME_KURZ))
             {
@@ -157,7 +175,7 @@
                 return false;
             if (parameter.Text == GetSupportPassword().ToString())
                 return true;
-            MessageBox.Show("Das Support-Passwort ist nicht richtig.", "Support Passwort", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warnen("Das Support-Passwort ist nicht richtig.", "Support Passwort");
             return false;
         }
     }
